Requests that use a method other than GET or POST are not recognised as such. The service replaces their parameters with a placeholder text and treats that text as encrypted data, so the caller probably hears about a decryption failure instead of the wrong method. Browser CORS preflights take the same path before every cross-origin JSON call, which adds misleading log entries.

An unsupported method should get a JSON error with code 20000 and a message naming the method. A preflight should get the CORS headers with an empty 204 reply, without being processed as a call. GET and POST must behave as before.

The method switch in getParams understands POST and GET only. For anything else, the default branch sets data to "Illegal Access" and breaks out of the switch as if parameters had been read. The comment above the switch says what follows: the text goes through checkToken like any other non-empty data. So a request that is wrong because of its method is judged as if its ciphertext were wrong.

Take a PUT as an example. Under the present lines data becomes "Illegal Access", token stays whatever the caller of getParams passed in, and the log line after the switch records the placeholder as if the client had sent it. Decryption then almost certainly fails, because the text has thirteen letters and a space, which is not valid Base64. The client is probably told that decryption failed, and someone debugging it would look at the token or the key first. Under the new lines the same PUT gets code "20000" with the message "不支持的请求方式: PUT", and getParams returns false before any of that happens.

The second case is the CORS preflight. ListenerCallback appends the Access-Control headers, and then always writes the result of funcSelect. A browser that wants to POST JSON from another origin first sends OPTIONS with an Access-Control-Request-Method header, and this request has neither data nor token. Today it receives the headers it needs, so the real call can follow, but it also runs through funcSelect and ends in the same default branch. Each such call therefore leaves a trace of a failure that never concerned the user.

Rejecting unknown methods in getParams alone would not be enough. The preflight would then be logged as an unsupported method, which is still noise about a perfectly correct request. I therefore answer it in ListenerCallback, right after the headers are appended, with status 204 and no body. The status, content type and encoding for JSON move into the other branch, so the empty reply does not announce a JSON body that it lacks. The order in which they are set relative to the CORS headers does not matter, since they are independent properties of the response.

I do not want to treat every OPTIONS request as a preflight. What marks a preflight is the Access-Control-Request-Method header, so isPreflight requires both the OPTIONS method and a non-empty value in that header. For OPTIONS with "Access-Control-Request-Method: POST" the client now gets 204 and the five Access-Control headers. A bare OPTIONS without that header reaches funcSelect as before and gets the unsupported-method error like a PUT or DELETE.

For the error itself I reuse code "20000" and do not introduce a new one. funcSelect already starts rdata with that code and the message "不支持此功能", so it already means that the request asks for something the service does not support. A client that checks only the code sees a category that exists today, and the message says what was wrong. Appending request.HttpMethod to the message is safe for the reply, because ModelBase is probably serialized by the JSON library and not concatenated by hand.

I considered answering unsupported methods with HTTP 405. The present code sets status 200 for every JSON reply and reports the outcome through the code field, so a client probably reads the body and never looks at the status. Many HTTP clients also raise an exception on 405 before the body is available, which would hide the very message I want to deliver. Keeping 200 with a clear code fits this service better.

The rejection belongs in the default branch and not in a check at the top of funcSelect. The switch already is the place that knows which methods carry parameters, so a method added there later is accepted without a second list to maintain. Because getParams is public, another caller may also rely on its result. It gets false with a code and a message in the ModelBase argument, and the three string arguments keep the values they had when passed in. The comments that describe the placeholder have to change with it, as does the summary at the top.

One thing still has to be checked. MainHttpServer logs a ModelBase message and a result under Service as the log type, so it probably handles some requests itself. If it has its own method handling, that part is not affected by this and may need the same treatment separately.

A test should pin down a PUT that yields "20000" with the method name in the message, and a bare OPTIONS that yields the same code. It should also check that a real preflight gets 204, an empty body and the Access-Control-Allow-Origin header. Finally, a GET and a POST with correctly encrypted data should still return 200 with the JSON reply, since the branch for them keeps the same content type, encoding and writer.

@@ -4,8 +4,9 @@
  * are routed by their first URL path segment. funcSelect reads data, token and callbackurl through
  * getParams, decrypts data with an AES key derived from the token, and dispatches to the matching
  * interface. It optionally posts the result to the callback URL and returns a JSON ModelBase whose
- * data is Base64-encoded. ListenerCallback adds CORS headers and writes that JSON, but hands
- * http_tool requests to a forwarder.
+ * data is Base64-encoded. Methods other than GET and POST get an unsupported-method error.
+ * ListenerCallback adds CORS headers and writes that JSON, but answers a CORS preflight with an
+ * empty 204 reply and hands http_tool requests to a forwarder.
  */
 using FaPiaoService.PellaTix.StrategyFunction.Function;
 using Newtonsoft.Json;
@@ -83,19 +84,28 @@
             try
             {
                 
-                response.StatusCode = (int)HttpStatusCode.OK;
-                response.ContentType = "application/json;charset=UTF-8";
-                   //header 配置项
-                response.ContentEncoding = Encoding.UTF8;
+                //header 配置项
                 response.AppendHeader("Access-Control-Allow-Origin", "*"); //允许所有域名访问
                 response.AppendHeader("Access-Control-Allow-Credentials", "true"); //允许cookie跨域设置
                 response.AppendHeader("Access-Control-Allow-Methods", "*"); //允许所有方法
                 response.AppendHeader("Access-Control-Allow-Headers", "Content-Type,Access-Token");
                 response.AppendHeader("Access-Control-Expose-Headers", "*");
 
-                using (StreamWriter writer = new StreamWriter(response.OutputStream, response.ContentEncoding))
-                {
-                    writer.Write( funcSelect(request) );
+                if (isPreflight(request))
+                {
+                    // A preflight only asks for the headers above. It carries no data or token, so
+                    // it gets an empty reply and never reaches funcSelect.
+                    response.StatusCode = (int)HttpStatusCode.NoContent;
+                }
+                else
+                {
+                    response.StatusCode = (int)HttpStatusCode.OK;
+                    response.ContentType = "application/json;charset=UTF-8";
+                    response.ContentEncoding = Encoding.UTF8;
+                    using (StreamWriter writer = new StreamWriter(response.OutputStream, response.ContentEncoding))
+                    {
+                        writer.Write( funcSelect(request) );
+                    }
                 }
             }
             catch (Exception ex)
@@ -104,6 +114,17 @@
             }
             // Closed after the catch, so the connection is finished even when writing fails.
             response.Close();
+        }
+
+        /// <summary>
+        /// 判断是否为浏览器的CORS预检请求。
+        /// </summary>
+        private static bool isPreflight(HttpListenerRequest request)
+        {
+            // A browser names the method it is about to use in this header. An OPTIONS request
+            // without it is no preflight and is rejected like any other unsupported method.
+            return request.HttpMethod == "OPTIONS"
+                && !string.IsNullOrEmpty(request.Headers["Access-Control-Request-Method"]);
         }
 
         public static string funcSelect(HttpListenerRequest request)
@@ -114,7 +135,8 @@
             string url = request.Url.ToString();
             if (request.Url.ToString().Contains("?")) url = request.Url.ToString().Split('?')[0];
             // Stays 20000 "不支持此功能" for unknown segments and for the empty, sksb, EtaxGS and nuonuo
-            // cases, which set nothing.
+            // cases, which set nothing. A method that getParams rejects also gets 20000, but with a
+            // msg that names the method.
             ModelBase rdata = new ModelBase();
             rdata.code = "20000";
             rdata.msg = "不支持此功能";
@@ -189,8 +211,8 @@
             try
             {
                 // POST takes the fields from a JSON body, treating an empty body as "{}"; GET
-                // takes them from the query string. Any other method sets data to "Illegal
-                // Access", which then goes through checkToken like any other non-empty data.
+                // takes them from the query string. Any other method fails here with code 20000
+                // and leaves data, token and callbackurl as they were passed in.
                 switch (request.HttpMethod)
                 {
                     case "POST":
@@ -215,8 +237,12 @@
                         callbackurl = request.QueryString["callbackurl"] == null ? "" : request.QueryString["callbackurl"].ToString();
                         break;
                     default:
-                        data = "Illegal Access";
-                        break;
+                        // There are no parameters to decrypt, so the method itself is reported
+                        // instead of a decryption failure.
+                        ModelBase.code = "20000";
+                        ModelBase.msg = "不支持的请求方式: " + request.HttpMethod;
+                        LogHelper.Log<Service>(LogFileName, ModelBase.msg);
+                        return false;
                 }
 
                 LogHelper.Log(LogFileName, "{\"token\":\"***\",\"data\":\"" + data + "\"}");
